The pager tests only follow one path through the list, always with the same client, and all of them start at the first page. Three things that matter to visitors go unchecked. A second browser with its own cookies could move another visitor's page. Posting an older copy of the page, as the Back button does, might act from the wrong page. Stepping forward and back one page at a time might skip or repeat a page. A click on a button the page does not render also passes silently today. These cases should be covered, and such a click should fail clearly.

The fixture starts the site once and hands every test the same `HttpClient`. The existing paging test checks that "another visitor opening the list must not move this one's page", but the other visitor is a GET made through that same `client`. It shares the same handler and therefore the same cookie container. If the site ever kept the page index in something tied to a cookie, such as session state, that check would not notice a real second browser disturbing the first. A true second visitor needs a client of its own.

So I give the fixture a small method that builds a new `HttpClient` with the same `BaseAddress` as `Client`. It has its own default handler and its own cookies, which is what a second browser looks like to the server. The tests own these clients and wrap them in a `using` block. The fixture's `Client` and its lifetime stay as they are, because `Dispose` only deals with the process tree.

To post from that second client, `Click` has to stop being hard-wired to the field `client`. I turn the body into a static method that takes the visitor as its first argument and sends through it. The existing two-argument `Click(page, button)` stays as a thin wrapper that passes `client`, so every current call site reads the same. The hidden-field gathering, the HTML decoding and the `.x`/`.y` coordinates all stay unchanged. Only the `PostAsync` receiver changes.

While I am in `Click`, I deal with a silent weakness there. Today the button name comes from `Regex.Match(...).Groups[1].Value`. When the button is not on the page, that value is the empty string. The form then gets keys ".x" and ".y" and is posted anyway. For example, clicking "NextPage" on the page showing items 15 to 17 posts a form that names no button. The site probably just re-renders the same page, and a later `AssertShows` may or may not catch it, depending on what the test expects next. With the new lines, the `Match` is kept and `Assert.True(target.Success, ...)` stops the test at once, with a message naming the missing button. The new walk test clicks `NextPage` and `PreviousPage` in loops, so a loud failure there matters. None of the existing calls click a hidden button: the paging test clicks Next on the first page, LastPage and Next on middle pages, PreviousPage on the last page and FirstPage on a middle page. So this check adds strictness without breaking anything.

The first new test walks the whole list. With 18 items and five per page, there are four pages: 0–4, 5–9, 10–14 and 15–17. The test starts from a fresh GET and clicks `NextPage` until the last page, checking each page with `AssertShows`. Then it clicks `PreviousPage` all the way back to the first page. The existing test jumps with LastPage and FirstPage, so it never shows that going from page three to page four by Next lands on 15–17. Nor does it show that Previous from 10–14 reaches exactly 5–9 and then 0–4 in turn. An off-by-one in the pager's Next or Previous handling would slip past it.

The walk needs the expected buttons for each position, and writing four literal arrays twice would be noisy. I add a static helper that filters `AllButtons` by position. FirstPage and PreviousPage (indexes 0 and 1) are kept only when the page is not the first. NextPage and LastPage (indexes 2 and 3) are kept only when the page is not the last. For position 0 of 4, that gives "NextPage", "LastPage". For position 3 it gives "FirstPage", "PreviousPage". For positions 1 and 2 it gives all four in their original order. Those match exactly what the existing test passes to `AssertShows` for the same pages. Filtering keeps the order of `AllButtons`, which matters because `AssertShows` compares the button list in order.

I hold the expected ranges as an array of named tuples, `(first, last)`. The file already deconstructs tuples from `Zip`, so that language level is in use. The loop indexes the array both ways. The backward loop starts at `pages.Length - 2`, because the walk is already on the last page when it turns around.

The second new test covers two visitors. The first visitor moves to 5–9. The other client opens the list and jumps to the last page, 15–17. The first visitor then clicks Next and must see 10–14, not something derived from the other visitor's last page. The other visitor clicks Previous and must see 10–14. The first visitor clicks Previous and must see 5–9. Interleaving the posts this way means any state shared between clients, whether static, session-wide or application-wide, shows up as a wrong range.

The third test covers the Back button. It takes the page showing 5–9 and clicks Next from it twice, each time from that same saved HTML, not from the result. Both posts must give 10–14. A Previous from that same saved page must then give 0–4 with only NextPage and LastPage rendered. The site probably keeps the page index in the posted page state, since `Click` carries the hidden fields back and the comment there calls them page state. If so, replaying an old snapshot acts from that snapshot. If the index lived on the server instead, the second Next would show 15–17, and this test pins that down.

I considered reading the form's `action` attribute in `Click` instead of posting to "Lista.aspx". Every pager test posts to that page and the menu test already checks the form's action, so that would add nothing to this purpose. I also considered starting a second site process for the second visitor. That would test two servers, not two visitors of one server, so a second client against the same fixture is the right shape.

One edge is the ordering of the new tests against the existing ones. They all share one site. The new tests only GET and POST and rely on nothing left over from other tests, since each starts from a fresh GET. That is exactly the guarantee the reopening test pins down. The second client only ever sees its own GET and posts.

The only thing a caller of these helpers would notice is that clicking a button the page does not render now fails inside `Click` with the button's name in the message. Before, it posted a form naming no button. The fixture gains a way to open a separate visitor. Everything it already offers stays as it is.

@@ -18,6 +18,12 @@
         private readonly Process site;
 
         public HttpClient Client { get; }
+
+        // Opens a separate client with its own cookies, as a second browser on the same site would.
+        public HttpClient NewVisitor()
+        {
+            return new HttpClient { BaseAddress = Client.BaseAddress };
+        }
 
         public SiteFixture()
         {
@@ -66,10 +72,13 @@
     {
         private static readonly string[] AllButtons = { "FirstPage", "PreviousPage", "NextPage", "LastPage" };
 
+        private readonly SiteFixture site;
+
         private readonly HttpClient client;
 
         public SiteTests(SiteFixture site)
         {
+            this.site = site;
             client = site.Client;
         }
 
@@ -109,12 +118,63 @@
         }
 
         [Fact]
+        public async Task NextAndPreviousVisitEveryPageInOrder()
+        {
+            // Items 0 to 17 split five at a time give four pages, the last one short.
+            var pages = new[] { (first: 0, last: 4), (first: 5, last: 9), (first: 10, last: 14), (first: 15, last: 17) };
+            string page = await client.GetStringAsync("Lista.aspx");
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (i > 0)
+                {
+                    page = await Click(page, "NextPage");
+                }
+                AssertShows(page, pages[i].first, pages[i].last, ButtonsOn(i, pages.Length));
+            }
+            // Walks back from the last page one step at a time down to the first.
+            for (int i = pages.Length - 2; i >= 0; i--)
+            {
+                page = await Click(page, "PreviousPage");
+                AssertShows(page, pages[i].first, pages[i].last, ButtonsOn(i, pages.Length));
+            }
+        }
+
+        [Fact]
         public async Task ReopeningTheListStartsThePagerAtTheFirstPage()
         {
             await Click(await Click(await client.GetStringAsync("Lista.aspx"), "NextPage"), "NextPage");
             // A fresh GET must not keep the page reached before, so Next leads to items 5 to 9.
             string page = await Click(await client.GetStringAsync("Lista.aspx"), "NextPage");
             AssertShows(page, 5, 9, AllButtons);
+        }
+
+        [Fact]
+        public async Task EachVisitorKeepsItsOwnPage()
+        {
+            using (HttpClient other = site.NewVisitor())
+            {
+                string mine = await Click(await client.GetStringAsync("Lista.aspx"), "NextPage");
+                string theirs = await Click(other, await other.GetStringAsync("Lista.aspx"), "LastPage");
+                AssertShows(theirs, 15, 17, "FirstPage", "PreviousPage");
+                // The other visitor's jump to the last page must not carry over to this one.
+                mine = await Click(mine, "NextPage");
+                AssertShows(mine, 10, 14, AllButtons);
+                theirs = await Click(other, theirs, "PreviousPage");
+                AssertShows(theirs, 10, 14, AllButtons);
+                mine = await Click(mine, "PreviousPage");
+                AssertShows(mine, 5, 9, AllButtons);
+            }
+        }
+
+        [Fact]
+        public async Task ReplayingAnOlderPageActsFromThatPage()
+        {
+            string older = await Click(await client.GetStringAsync("Lista.aspx"), "NextPage");
+            // Posts the same page with items 5 to 9 again, as the browser Back button would, so
+            // every click starts from that page and not from the last one reached.
+            AssertShows(await Click(older, "NextPage"), 10, 14, AllButtons);
+            AssertShows(await Click(older, "NextPage"), 10, 14, AllButtons);
+            AssertShows(await Click(older, "PreviousPage"), 0, 4, "NextPage", "LastPage");
         }
 
         private static void AssertShows(string page, int first, int last, params string[] buttons)
@@ -127,19 +187,36 @@
             Assert.Equal(buttons, Regex.Matches(page, "<input type=\"image\" name=\"[^\"]*\\$(\\w+)\"").Select(m => m.Groups[1].Value));
         }
 
+        // The first page hides FirstPage and PreviousPage, and the last page hides NextPage and
+        // LastPage; pages between show all four in order.
+        private static string[] ButtonsOn(int index, int count)
+        {
+            return AllButtons.Where((b, i) => (index > 0 || i >= 2) && (index < count - 1 || i < 2)).ToArray();
+        }
+
         // posts the form back as a browser does when the ImageButton is clicked
-        private async Task<string> Click(string page, string button)
+        private Task<string> Click(string page, string button)
+        {
+            return Click(client, page, button);
+        }
+
+        // posts the form back from the given visitor, so each client keeps its own cookies
+        private static async Task<string> Click(HttpClient visitor, string page, string button)
         {
             // Carries every hidden field, such as page state, back unchanged; values are
             // HTML-decoded because FormUrlEncodedContent encodes them again.
             var form = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
                 .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            string name = Regex.Match(page, "name=\"([^\"]*\\$" + button + ")\"").Groups[1].Value;
+            Match target = Regex.Match(page, "name=\"([^\"]*\\$" + button + ")\"");
+            // A button the page does not render cannot be clicked, so the test fails here instead
+            // of posting a form that names no button.
+            Assert.True(target.Success, button + " is not rendered on this page");
+            string name = target.Groups[1].Value;
             // An image input submits the click point as name.x and name.y, and the page tells
             // which button was clicked from those fields.
             form[name + ".x"] = "1";
             form[name + ".y"] = "1";
-            HttpResponseMessage response = await client.PostAsync("Lista.aspx", new FormUrlEncodedContent(form));
+            HttpResponseMessage response = await visitor.PostAsync("Lista.aspx", new FormUrlEncodedContent(form));
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync();
         }
